When a receipt has many small lines, the service charge and VAT are divided over the lines badly. Each line's share is rounded on its own and the last line takes whatever is left, so a cheap last item can be filed with a negative tax amount, or with several times the tax it should carry.

No line should ever carry a negative share, and each share should stay close to the line's part of the sale's value. The shares must still add up exactly to the sale's service charge and VAT. Receipts with one or two lines of value should come out as before.

Build turns a sale into the authority's document, and for each line it has to state how much service charge and VAT belongs to that line. The sale itself only holds one amount for each, ServiceExVat and Vat, so the code has to divide them. Today it takes svcAll and vatAll, gives every line but the last a rounded share in proportion to its value, subtracts that from svcLeft and vatLeft, and hands the remainder to the last line that has any value.

That keeps the sum right, which is the good part. The weakness is that the rounding error of every earlier line lands on one line. Each earlier share can be off by up to half of the smallest unit, and when the lines are alike the errors all point the same way. Nothing compares the remainder with what the last line is worth, and nothing stops it from going below zero.

An example with figures, assuming Money.Round goes to two decimals, as it probably does. Take five lines of 0.40 and a last line of 0.05, VAT at 14 percent, so goods is 2.05 and the VAT is 0.29. Each 0.40 line is due about 0.0566, which rounds to 0.06. Five of them use up 0.30, and the last line is left with minus 0.01. Its taxableItems then state a negative T1 amount beside a positive rate, and its total is 0.04 for a net sale of 0.05.

The drift runs the other way as well. With five lines of 0.30 and a last line of 0.05, goods is 1.55 and the VAT is 0.22. Each 0.30 line is due about 0.0426 and gets 0.04, so 0.20 is given out and the last line receives 0.02, although its part is only about 0.007. It is less striking than a negative tax, but the cause is the same, and it grows with the number of lines.

The cure I prefer is to round the running total instead of the single share. Going down the lines, I work out how much should have been given out up to and including this line, round that, and give the line the difference from what has been given so far. The rounding error then never accumulates, because every step is measured against the exact proportion again. A running total of non-negative values never falls, and neither does its rounded form, so no difference can be negative.

For the first example the running VAT is 0.06, 0.11, 0.17, 0.23, 0.28 and finally 0.29, so the lines carry 0.06, 0.05, 0.06, 0.06, 0.05 and 0.01. For the second it is 0.04, 0.09, 0.13, 0.17, 0.21 and 0.22, which gives 0.04, 0.05, 0.04, 0.04, 0.04 and 0.01. Both still add up to 0.29 and 0.22. Equal lines may now differ by 0.01, which is the price of whole units that have to reach a fixed sum.

Two other ways suggest themselves. Clamping the last share at zero is the smallest step, but then the lines no longer add up to the sale's VAT, and the tax totals, which are summed from the lines, would drift too. Rounding every share down and handing the spare units to the largest fractions is fair, but it needs the size of the smallest money unit spelled out here and a sort on top. The running total needs only Money.Round, which this loop already relies on.

The division goes into a method of its own, ShareOut, since service and VAT need exactly the same treatment. When the running weight reaches the full weight it uses the whole amount itself and not a rounded version, so the sum is exact even if an amount arrives with finer decimals than expected. Before that point the running figure is capped at the whole, so such an amount cannot push the final share below zero either.

The existing special case has to survive. When no line has any value, the loop files only the first line and lets it carry all the service and VAT. ShareOut does the same by putting the whole amount on the first entry when the weights sum to zero, and the loop then skips every later line. When there is value, lines worth nothing are still skipped, and ShareOut leaves them at zero, so no tax is lost with them.

I also size the line values by the number of sale lines. The present loop guards against a short result from LinesExVat when it reads the value, and a value array with one entry per line gives the same protection in one place: a missing value simply counts as zero. With that, the index of the last line with value has no further use, and the early exit from the loop goes with it.

What changes for callers is limited to how tax is spread over the lines. With one line of value the share is the whole amount, and with two the first gets its rounded part and the second the rest, as now. With three or more, some amounts can move by a unit or so, and the uuid moves with them, since it is a hash of the document. A receipt already filed probably keeps its stored uuid, but it is worth checking that nothing rebuilds an old document and expects the same hash. The unit price and net sale of a line are worked out as before.

Tests should pin the two examples above, line by line, and assert that the T1 amounts sum to the sale's VAT and that none is negative. The same check belongs on the service charge, where a negative share would currently appear as a T9 entry. A sale with a free item in the middle, one where every line is free but a service charge remains, and a void with negative amounts cover the remaining branches. A two-line receipt compared with its present output guards the promise that simple receipts stay put.

@@ -13,7 +13,8 @@
     /// every member name in capitals and in quotes followed by its value, a value in quotes, an
     /// array member's name repeated before each element. Each document names the one filed
     /// before it (previousUUID); a void or a return is a return receipt that names the sale it
-    /// takes back (referenceUUID). Also: item codes (GS1 or EGS), receipt types, the service
+    /// takes back (referenceUUID). The service charge and the VAT of a sale are shared out over
+    /// its lines by value. Also: item codes (GS1 or EGS), receipt types, the service
     /// code, the registry line and the public link of a receipt.
     /// </summary>
     public static class EtaReceipt
@@ -102,6 +103,11 @@
 
         // ---- building -----------------------------------------------------
 
+        /// <summary>The document of a sale, a void or a return. Amounts are written unsigned: the
+        /// receipt type says which way they go. Lines worth nothing are left out; when no line is
+        /// worth anything, the first one stands for the receipt and carries all the service charge
+        /// and VAT. Otherwise every line carries its share of both, never below zero, and the
+        /// shares add up to what the sale charged.</summary>
         public static EtaDocument Build(Sale s, SettingsStore st, List<Product> products, Customer cu, string previous, string parent)
         {
             bool ret = s.Kind != "SALE";
@@ -113,23 +119,28 @@
 
             decimal rate = s.VatPercent > 0m ? s.VatPercent : 0m;
             decimal[] ex = s.LinesExVat(s.LineNets());
+            // One value for each line of the sale; a line without one counts as worth nothing.
+            decimal[] nets = new decimal[s.Lines.Count];
             decimal goods = 0m;
-            int last = -1;
-            for (int i = 0; i < ex.Length; i++) { ex[i] = Math.Abs(Money.Round(ex[i])); goods += ex[i]; if (ex[i] != 0m) last = i; }
-            decimal svcAll = Math.Abs(s.ServiceExVat), vatAll = Math.Abs(s.Vat);
-            decimal svcLeft = svcAll, vatLeft = vatAll;
+            for (int i = 0; i < nets.Length && i < ex.Length; i++)
+            {
+                nets[i] = Math.Abs(Money.Round(ex[i]));
+                goods += nets[i];
+            }
+            decimal[] svcShares = ShareOut(Math.Abs(s.ServiceExVat), nets);
+            decimal[] vatShares = ShareOut(Math.Abs(s.Vat), nets);
             string svcRate = s.ServicePercent > 0m ? Num(s.ServicePercent) : "0";
 
             List<object> items = new List<object>();
             decimal totalSales = 0m, total = 0m, vatSum = 0m, svcSum = 0m;
             for (int i = 0; i < s.Lines.Count; i++)
             {
-                if (last >= 0 && ex[i] == 0m) continue;
+                // Nothing of value at all: the first line alone stands for the receipt.
+                if (goods == 0m ? i > 0 : nets[i] == 0m) continue;
                 SaleLine line = s.Lines[i];
-                decimal g = ex.Length > i ? ex[i] : 0m;
-                decimal sv = i == last || last < 0 ? svcLeft : Money.Round(svcAll * g / goods);
-                decimal v = i == last || last < 0 ? vatLeft : Money.Round(vatAll * g / goods);
-                svcLeft -= sv; vatLeft -= v;
+                decimal g = nets[i];
+                decimal sv = svcShares[i];
+                decimal v = vatShares[i];
                 Product p;
                 byId.TryGetValue(line.ProductId ?? "", out p);
                 string code = ItemCode(p, st);
@@ -143,9 +154,37 @@
                 items.Add(Item(Fmt.IsBlank(line.ProductId) ? "0" : line.ProductId, Fmt.IsBlank(line.Name) ? code : line.Name,
                     CodeType(code) == "GS1" ? "GS1" : "EGS", code, UnitType(line.Unit), N(qty), unit, sale, lineTotal, taxes));
                 totalSales += sale; total += lineTotal; vatSum += N(v); svcSum += N(sv);
-                if (i == last || last < 0) break;
             }
             return Document(issued, number, previous, ret ? parent : "", ret, st, Buyer(cu), items, N(totalSales), N(total), vatSum, svcSum, s.Tender);
+        }
+
+        /// <summary>Shares an amount (not negative) out over lines by their weights (not negative
+        /// either). It is the running total that is rounded, not each share, so the rounding does
+        /// not pile up on the last line: no share is below zero and together they are exactly the
+        /// amount. A line without weight gets nothing; when no line has any, the first gets it
+        /// all.</summary>
+        private static decimal[] ShareOut(decimal whole, decimal[] weights)
+        {
+            decimal[] shares = new decimal[weights.Length];
+            if (shares.Length == 0) return shares;
+            decimal sum = 0m;
+            foreach (decimal w in weights) sum += w;
+            if (sum == 0m)
+            {
+                shares[0] = whole;
+                return shares;
+            }
+            decimal run = 0m, given = 0m;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] == 0m) continue;
+                run += weights[i];
+                // What the lines up to this one should have between them.
+                decimal due = run == sum ? whole : Math.Min(whole, Money.Round(whole * run / sum));
+                shares[i] = due - given;
+                given = due;
+            }
+            return shares;
         }
 
         /// <summary>One line of a document's itemData.</summary>
